When a register range is set up or moved, every register that does not receive a carried-over value starts at zero. Some devices need a different power-on value, such as -1 or a sentinel, so the user then has to overwrite each new register by hand.

Both setup calls should accept an optional value for these registers. It applies to a fresh range, to slots added when a range grows, and to registers outside the old range after a move. Values that are carried over must stay untouched, and callers that pass nothing should still get zeros.

Today both methods leave every register that gets no carried value at zero. In InitRegVal that zero comes from Array.Resize, which either creates a zeroed array when ValArr is null or extends an existing one with zeroed slots. In InitRegValUpdate it comes from `short[] temp = new short[Len];`. The branches then copy old values into parts of temp, and whatever they do not touch stays zero. The comment before `this.ValArr = temp;` says so for the disjoint case: ranges that do not overlap reach there with temp still all zeros.

Zero is a reasonable default, but it is the only choice. The struct holds initial register values that users set by hand in the UI. If a device wants something else for untouched registers, every newly exposed register needs a manual edit after each resize or move. The data model should let the caller pick the starting value for registers that receive nothing from the old range.

I plan to add an optional `short FillVal = 0` parameter at the end of both InitRegVal and InitRegValUpdate. Because it is optional and last, existing calls compile unchanged and still get zeros. No stored field is added, so the serialized shape of this `[Serializable]` struct stays as it is. That matters because saved projects probably hold these structs. Keeping the fill value as a field would change what is persisted, and each caller would have to remember to set it before calling.

In InitRegVal, Array.Resize keeps existing values by index and not by register number. That behaviour stays, and the only new thing is what the added slots contain. I record the old length first, treating a null ValArr as 0, then resize, then fill from that old length up to Num. When the range shrinks, the old length is above Num and nothing is filled, which is right because there are no new slots. When ValArr was null, the whole new array gets the fill value.

In InitRegValUpdate, the simplest correct approach is to fill temp right after it is created and before any branch runs. Every branch only writes carried values into temp, so anything it writes overwrites the fill value, and anything it skips keeps it. The other option would be to work out, for each of the four copy branches, which index span was written and fill the rest afterwards. That means redoing the boundary arithmetic of each branch, and the first two branches already count indexes in different directions, so that is easy to get wrong. Pre-filling avoids the arithmetic entirely.

The null-ValArr shortcut at the top of InitRegValUpdate also needs the fill. It resizes and returns before temp exists, so it has to fill the fresh array itself, otherwise a first call through the update path would still give zeros.

One branch needs no attention. The equal-length, full-coverage case replaces temp with `this.ValArr`, so the pre-filled temp is thrown away and the old array is kept as is. That is correct, since the same range has no new registers. The fill value therefore never touches a carried value in any branch.

A small private static helper will do the filling. It takes the array, a start index, an end index and the value, and writes the value into indexes from start up to, but not including, end. It also stops at the array length and returns when the array is null, so all three call sites can use it without extra checks. It has no side effects beyond the array it is given and nothing outside the struct needs it, so it stays private.

First example, the move case. Old range D10..D19 holds values v0..v9, and InitRegValUpdate(5, 10, D, 10, 10, -1) moves it to D5..D14. The first branch runs with beginIndex = 14 - 10 = 4 and copies old indexes 4 down to 0 into temp[9] down to temp[5]. Under the present lines temp[0..4] are 0. Under the new lines temp[0..4] are -1, and temp[5..9] still hold v0..v4. With the same old range and a disjoint new range D30..D39, no branch copies anything, so the array is ten zeros today and ten -1 values with the fill.

Second example, growth through InitRegVal. A fresh struct called with InitRegVal(100, 10, D, 7) gives BeginReg "D100", EndReg "D109" and ValArr of ten 7s, where today it would be ten zeros. Calling InitRegVal(100, 15, D, 7) afterwards keeps indexes 0..9 as they were and sets indexes 10..14 to 7. Calling InitRegVal(100, 5, D, 7) truncates to five values and writes nothing.

For edge cases: a negative Len still fails inside `new short[Len]` or Array.Resize before the helper is reached, exactly as today, and the helper never runs past the array length. A fill value of 0 does the same work as today, with one harmless extra pass over memory that is already zero. The header comment on mutating a copy, such as a List indexer's result, still applies in full, because the new parameter does not change the in-place nature of either method.

Some comments have to change with this. The one above Array.Resize in InitRegVal says the array is zeroed when ValArr is null, which stops being true for non-zero fill values. The comment before the final assignment also says disjoint ranges leave temp all zeros, and it should mention the fill value instead. I will also add a sentence to the file header saying that registers with no carried value start at the fill value, zero by default, and add param docs for the new parameter on both methods in the file's existing style.

Tests should pin down several things. The default call must still produce zeros for a fresh range, a grown range and a disjoint move. A non-zero fill must appear only in slots that receive nothing: the tail after growth in InitRegVal, the leading slots in the move-left case, the trailing slots in the move-right case, the whole array for a disjoint move, and the whole array when ValArr starts null in either method. Carried values must survive unchanged in all four copy branches. The equal-range update must return the original array contents with no fill applied.

@@ -3,7 +3,8 @@
  * and numbers and keeping one short per register in ValArr. InitRegVal sets up a range, and
  * InitRegValUpdate moves the range while carrying each value for a register in both ranges to its
  * new index. Both methods change the struct in place, so calling them on a copy, such as a List
- * indexer's result, leaves the stored value unchanged.
+ * indexer's result, leaves the stored value unchanged. Registers that receive no carried value
+ * start at an optional fill value, which defaults to zero.
  */
 using System;
 using Support.InstInfoNS;
@@ -31,7 +32,8 @@
         /// <param name="Begin">开始序号</param>
         /// <param name="Len">长度</param>
         /// <param name="UserRegT">寄存器类型</param>
-        public void InitRegVal(int Begin, int Len, InternalRegTypeEnum UserRegT)
+        /// <param name="FillVal">新增寄存器的初始值，默认为0</param>
+        public void InitRegVal(int Begin, int Len, InternalRegTypeEnum UserRegT, short FillVal = 0)
         {
             // The end is inclusive: Begin 100 with Len 10 on D gives BeginReg "D100" and EndReg
             // "D109".
@@ -47,8 +49,11 @@
             this.Comment = "";
 
             // Array.Resize keeps existing values by index, not by register number, and creates a
-            // zeroed array when ValArr is null.
+            // new array when ValArr is null. Slots past the old length, or all slots for a new
+            // array, are then set to FillVal.
+            int oldCount = ValArr == null ? 0 : ValArr.Length;
             Array.Resize(ref ValArr, Num);
+            FillRange(ValArr, oldCount, Num, FillVal);
         }
 
 
@@ -59,7 +64,8 @@
         /// <param name="Begin"></param>
         /// <param name="Len"></param>
         /// <param name="UserRegT"></param>
-        public void InitRegValUpdate(int Begin, int Len, InternalRegTypeEnum UserRegT, int oldBegin, int oldLen)
+        /// <param name="FillVal">未从原范围保留数据的寄存器的初始值，默认为0</param>
+        public void InitRegValUpdate(int Begin, int Len, InternalRegTypeEnum UserRegT, int oldBegin, int oldLen, short FillVal = 0)
         {
             int End = Begin + Len - 1;
 
@@ -75,11 +81,15 @@
             if (ValArr == null)
             {
                 Array.Resize(ref this.ValArr, Num);
+                FillRange(this.ValArr, 0, Num, FillVal);
                 return;
             }
 
             //temp
+            // Every slot starts at FillVal; the copy branches below overwrite only the slots that
+            // receive a carried value.
             short[] temp = new short[Len];
+            FillRange(temp, 0, Len, FillVal);
 
             int tempLen = 0;
             int tempValArrLen = 0;
@@ -169,8 +179,29 @@
             }
 
 
-            // Ranges that do not overlap reach here with temp still all zeros.
+            // Ranges that do not overlap reach here with temp still holding only FillVal.
             this.ValArr = temp;
+        }
+
+
+        /// <summary>
+        /// 将数组中 [start, end) 范围内的元素设置为填充值
+        /// </summary>
+        /// <param name="arr">目标数组</param>
+        /// <param name="start">开始索引</param>
+        /// <param name="end">结束索引（不包含）</param>
+        /// <param name="fillVal">填充值</param>
+        private static void FillRange(short[] arr, int start, int end, short fillVal)
+        {
+            if (arr == null)
+            {
+                return;
+            }
+
+            for (int i = start; i < end && i < arr.Length; i++)
+            {
+                arr[i] = fillVal;
+            }
         }
     }
 }
